The mini-game hub tests check what each panel shows, but never that the hub shows only one panel at a time or that a tab opens the panel it should. If a hidden panel stayed on screen behind another, every test would still pass. The vote tab is never reached by a click. Only some starting tabs are tried, and the start just past the last tab is never tried. I want the tests to pin down, for every tab and by both ways of reaching it, that exactly the matching panel is on screen and the others are hidden.

The hub tests reach a panel in one of two ways. They set MiniGameScene.idTabBegin before loading BattlegroundScene, which counts from 1. Or they call OpenTab, which clicks a tab cell by zero-based index. After that they read lines of the shown screen that belong to the panel they expect, such as PanelMG_3/labelGold3 or PanelMG_4/m_TxtLvls_0. Those checks show that the wanted panel is there and filled. They say nothing about the other four panels. A tab switch that activates the new panel but forgets to hide the old one would leave two panels' lines on screen, and every Contains assertion would still succeed.

The one place that asserts a panel itself is the sacrifice test, with Assert.True(Play.Shown(Panels + "PanelMG_1")) after idTabBegin 9. That is also one-sided. It proves the first panel is active, not that it is the only one. The comment above it promises that "A tab past the last one opens the first". Nothing checks that idTabBegin is reset afterwards, although the gift-code test shows that the hub forgets the value and leaves it at 1.

There are also holes in the mapping itself. idTabBegin 2, 3 and 4 each appear once and 5 appears twice, inside tests about something else. idTabBegin 1 is only the default. OpenTab is used with indices 0 to 3, but the vote panel, PanelMG_5, is only ever reached as the starting tab. The hub test checks two tab names, "Uống Rượu" and "Bầu Vua", but not how many tab cells there are. So a missing or doubled cell would go unnoticed.

What I want is one small helper that answers which of the five panels is on screen. Several places can then assert that the answer is exactly one name. I name the count once, as a constant of 5 next to the path constants, because the panels are PanelMG_1 through PanelMG_5. The helper builds those five names with Enumerable.Range and keeps the ones for which Play.Shown(Panels + name) is true, in order. System.Linq is already imported, so Enumerable needs nothing new.

The helper relies on Play.Shown being false for an object that exists but is inactive. The file already relies on that for PanelMG_1/m_GoGetLeft, which is asserted both true and false through Play.Shown depending on the claim state. So it is probably safe for the panels too. If the hub destroyed panels instead of hiding them, Shown would still be false for the missing ones, and the helper would give the same answer.

I considered checking the screen text instead, counting lines that start with Panels + "PanelMG_". I prefer Play.Shown. Play.Show prints every object of the tree, probably including inactive ones, so a line count cannot tell a hidden panel from a shown one. The existing Assert.Null(Play.Line(...)) checks work only for objects whose line disappears, and I cannot be sure a whole inactive panel behaves that way.

With the helper in place, I sharpen the existing tests where a panel is reached. In the first hub test, after the two tab-name checks, I count the lines that start with Tab + "/m_TxtName  Text: ". The count should equal the panel count. The screen prints every tab cell under the same unindexed path, which is why the existing name checks work without the [index] suffix. I also assert that only PanelMG_1 is shown. In the wine-cache test, the switch to index 1 and back now asserts PanelMG_2 and then PanelMG_1 in between. That makes the cache checks that follow read as checks on the panel actually in front. In the gift-code test, the load with idTabBegin 2 now also asserts that PanelMG_2 alone is shown.

In the sacrifice test, the one-sided Assert.True becomes an equality with the single name PanelMG_1. I also add an assertion that idTabBegin is back to 1 after an out-of-range start, and that OpenTab(play, 3) leaves PanelMG_4 alone on screen. Replacing the Assert.True with Assert.Equal loosens nothing. The equality implies the old check and rules out more.

Then come three new tests. A Theory with InlineData 1 through 5 loads the hub with each starting tab. It asserts that the shown panels are exactly PanelMG_ followed by that number, and that idTabBegin reads 1 afterwards. For a start of 3, today's suite only knows that labelTime3 and labelGold3 show up. The new case requires ShownPanels to equal the single name PanelMG_3. So a PanelMG_1 left active from the default tab would fail it.

A second Theory covers the start just past the last tab, 6, and a far one, 100, next to the 9 already in the sacrifice test. For a start of 6, the expected result is the same as for 9. Only PanelMG_1 is shown, its left claim button is there in the default world, and idTabBegin is back to 1. The boundary matters more than 9, because an off-by-one in the range check would most likely show up at 6, either as an empty screen or as an attempt at a sixth panel.

The third test walks the tabs by clicking. It goes forward from index 0 to 4 and asserts after each click that only PanelMG_ index plus one is shown. For index 4 that is PanelMG_5, so the vote panel is reached by a click for the first time. There the title must read "Bầu chọn Quốc Vương mới", the same text the vote test sees when 5 is the starting tab. The test then walks backward from 4 to 0 and clicks each tab twice. A click on the tab already open must not hide its own panel or bring another back. Finally, back on the wine, the left claim button is still shown and m_IsnoteHoatdong is still true. Nothing was claimed on the way, and the first hub test shows both are true in the default world before a claim.

The edge cases I care about are the start just past the last tab, covered by 6; a click on the open tab, covered by the double click; and the tab cells matching the panel count, covered by the line count. I leave a start of 0 or below out. The file says nothing about how the hub treats it, and I do not want a test that guesses.

The header comment gains a sentence on the helper and on the rule that exactly one matching panel is shown whichever way a tab is reached. I adjust no other comment, because none becomes false. The sacrifice comment "A tab past the last one opens the first" is now backed by a stricter check rather than contradicted. No names other code uses are touched. Every existing assertion stays as strict as before or stricter.

@@ -5,7 +5,8 @@
  * hub opens on. Several tests replace a cached model such as miniUongRuou or miniChieuHon between
  * tab switches, to show when a panel reuses its cache and when it asks the server again. Worlds
  * edited before a Play starts change single replies, such as a claim or the ballot count in the
- * bag.
+ * bag. ShownPanels lists the hub panels on screen; whichever way a tab is reached, exactly one
+ * panel, the one matching the tab, should be shown.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,10 @@
 	const string Tab = "Canvas/MiniGameScene/m_PoolTab/m_ScrollRect/content/m_CellPrefabs_0(Clone)";
 	const string Panels = "Canvas/MiniGameScene/m_TfParent/";
 	const string Candidates = Panels + "PanelMG_5/scrollView/m_ScrollRect/content/m_CellPrefabs_0(Clone)";
+	/// <summary>
+	/// The hub has one panel per tab, PanelMG_1 to PanelMG_5.
+	/// </summary>
+	const int PanelCount = 5;
 
 	/// <summary>
 	/// Clicks hub tab index, counting from zero, and waits 0.6 s for its replies.
@@ -34,6 +39,18 @@
 		return play.Do("call " + Tab + "[" + index + "]:TabMiniGameScript.onClick");
 	}
 
+	/// <summary>
+	/// The hub panels, PanelMG_1 to PanelMG_5, that are shown now, in order. The hub should show
+	/// exactly one of them at a time.
+	/// </summary>
+	static string[] ShownPanels()
+	{
+		return Enumerable.Range(1, PanelCount)
+			.Select(i => "PanelMG_" + i)
+			.Where(p => Play.Shown(Panels + p))
+			.ToArray();
+	}
+
 	[Fact]
 	public void TheHubOpensAtTheFirstTabAndTheWineIsDrunk()
 	{
@@ -45,6 +62,9 @@
 			// on its left side.
 			Assert.Contains(Tab + "/m_TxtName  Text: \"Uống Rượu\"", screen);
 			Assert.Contains(Tab + "/m_TxtName  Text: \"Bầu Vua\"", screen);
+			// There is one tab cell per panel, and only the first panel is shown.
+			Assert.Equal(PanelCount, screen.Split('\n').Count(l => l.StartsWith(Tab + "/m_TxtName  Text: ")));
+			Assert.Equal(new[] { "PanelMG_1" }, ShownPanels());
 			Assert.NotNull(Play.Line(screen, Panels + "PanelMG_1/m_GoGetLeft"));
 			Assert.Contains("PanelMG_1/m_TxtTimeRight  Text: \"Nhận vào lúc <color=#a5cc25>18h00 - 19h00</color>\"", screen);
 			Assert.True(UserModel.User.m_IsnoteHoatdong);
@@ -75,7 +95,9 @@
 			UserModel.User.miniUongRuou = new MiniUongRuou(2);
 			UserModel.User.miniUongRuou.setLastRequestTime();
 			OpenTab(play, 1);
+			Assert.Equal(new[] { "PanelMG_2" }, ShownPanels());
 			OpenTab(play, 0);
+			Assert.Equal(new[] { "PanelMG_1" }, ShownPanels());
 			Assert.True(Play.Shown(Panels + "PanelMG_1/m_GoGetRight"));
 			Assert.False(Play.Shown(Panels + "PanelMG_1/m_GoGetLeft"));
 			Assert.True(UserModel.User.m_IsnoteHoatdong);
@@ -111,6 +133,7 @@
 			MiniGameScene.idTabBegin = 2;
 			play.Do("load BattlegroundScene");
 			Assert.Equal(1, MiniGameScene.idTabBegin);
+			Assert.Equal(new[] { "PanelMG_2" }, ShownPanels());
 			// With the input empty, sendGiftCode opens no popup.
 			play.Do("call PanelMG_2.sendGiftCode");
 			Assert.False(Play.Shown("CanvasPopup/PopupGif(Clone)"));
@@ -174,10 +197,12 @@
 			// A tab past the last one opens the first.
 			MiniGameScene.idTabBegin = 9;
 			play.Do("load BattlegroundScene");
-			Assert.True(Play.Shown(Panels + "PanelMG_1"));
+			Assert.Equal(new[] { "PanelMG_1" }, ShownPanels());
+			Assert.Equal(1, MiniGameScene.idTabBegin);
 			// OpenTab 3 is the sacrifice panel, PanelMG_4. Its first stat is at level 2 with 30
 			// points; the second is inactive and has no points row.
 			OpenTab(play, 3);
+			Assert.Equal(new[] { "PanelMG_4" }, ShownPanels());
 			string screen = Play.Show();
 			Assert.Contains("PanelMG_4/m_TxtLvls_0  Text: \"Cấp độ: 2\"", screen);
 			Assert.Contains("PanelMG_4/m_TxtPoints_0  Text: \"30\"", screen);
@@ -305,4 +330,70 @@
 			Assert.Equal(new[] { "Số phiếu: 30", "Số phiếu: 13" }, votes.Select(l => l.Split('"')[1]));
 		}
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachStartingTabOpensOnlyItsPanel(int start)
+	{
+		using (Play play = new Play())
+		{
+			// idTabBegin counts from 1, so start n opens PanelMG_n and no other panel.
+			MiniGameScene.idTabBegin = start;
+			play.Do("load BattlegroundScene");
+			Assert.Equal(new[] { "PanelMG_" + start }, ShownPanels());
+			// The hub forgets the starting tab once it has used it.
+			Assert.Equal(1, MiniGameScene.idTabBegin);
+		}
+	}
+
+	[Theory]
+	[InlineData(6)]
+	[InlineData(100)]
+	public void AStartPastTheLastTabOpensTheFirst(int start)
+	{
+		using (Play play = new Play())
+		{
+			// 6 is the first start past the last tab; like 9 in the sacrifice test, it falls back to
+			// the wine.
+			MiniGameScene.idTabBegin = start;
+			play.Do("load BattlegroundScene");
+			Assert.Equal(new[] { "PanelMG_1" }, ShownPanels());
+			Assert.Equal(1, MiniGameScene.idTabBegin);
+			Assert.True(Play.Shown(Panels + "PanelMG_1/m_GoGetLeft"));
+		}
+	}
+
+	[Fact]
+	public void TheTabsShowOnePanelAtATimeInEitherDirection()
+	{
+		using (Play play = new Play())
+		{
+			play.Do("load BattlegroundScene");
+			// Forward through every tab: each click leaves only its own panel shown.
+			for (int index = 0; index < PanelCount; index++)
+			{
+				OpenTab(play, index);
+				Assert.Equal(new[] { "PanelMG_" + (index + 1) }, ShownPanels());
+			}
+			// The vote panel reached by a click shows the same title as when it is the starting
+			// tab.
+			Assert.Contains("PanelMG_5/title  Text: \"Bầu chọn Quốc Vương mới\"", Play.Show());
+
+			// Backward, clicking each tab twice: a click on the open tab keeps its panel and
+			// brings back no other.
+			for (int index = PanelCount - 1; index >= 0; index--)
+			{
+				OpenTab(play, index);
+				OpenTab(play, index);
+				Assert.Equal(new[] { "PanelMG_" + (index + 1) }, ShownPanels());
+			}
+			// Nothing was claimed on the way, so the wine still offers its left side.
+			Assert.True(Play.Shown(Panels + "PanelMG_1/m_GoGetLeft"));
+			Assert.True(UserModel.User.m_IsnoteHoatdong);
+		}
+	}
 }
